When the player pauses, the gameplay canvas plays its hide animation, but the controller has no way to bring it back when the pause ends. It stays hidden until some later game state happens to show it, so a player can resume the same stage without the canvas.

Pause menu code or a button should be able to tell every controller that the pause is over. Each one should then show its canvas again, but only if the pause is what hid it and no game state has shown or hidden it since. Existing pause requests and game state reactions must keep working as they do now.

The controller keeps one fact about visibility, the isShowing flag. A PAUSED request arrives in GameplayCanvasCallback, and if isShowing is true the hide state plays and the flag drops to false. After that, a canvas hidden by a pause looks exactly like one hidden by a cleared stage or by entering a portal. The reason for the hide is lost as soon as it happens.

That loss matters because a pause differs in kind from the other hides. BOSSEXPLOSE, FINISHBOSS, CLEARSTAGE and COMEINPORTAL are steps in the game's progress, and a later state such as COMEOUTPORTAL is the natural point for the canvas to return. A pause interrupts play, and when it ends the game should carry on as it was. The canvas request path handles only the beginning of the pause, and the only code here that plays the show state sits under REBORN, COMEOUTPORTAL and MAINMENU.

Take a canvas that receives REBORN, then PAUSED, and then the player continues. Under the present code REBORN plays the show state and sets isShowing to true, and PAUSED plays the hide state and sets it to false. Nothing marks the continue, so the flag stays false. If BOSSEXPLOSE comes next, it finds the flag false and does nothing, and the player has gone through that part of the stage without the canvas. Only a later COMEOUTPORTAL, or another of the showing states, brings it back.

What I want is a second fact beside isShowing: whether the current hide came from a pause. I call it hiddenByPause. PAUSED sets it when it actually hides something, and the end of a pause consults it before showing anything. In the same sequence, the new code has isShowing false and hiddenByPause true after PAUSED. The resume call then plays the show state, leaving isShowing true and hiddenByPause false, which is where REBORN had left things.

A simpler idea would be a public method that just shows the canvas if it is hidden. That goes wrong when the canvas was already hidden before the pause. Suppose CLEARSTAGE has hidden it and the player then pauses and continues: an unconditional show would put the gameplay canvas on screen in the middle of a stage change. With the mark, PAUSED finds isShowing false, does not set hiddenByPause, and the resume call leaves the canvas hidden.

The opposite order needs the same care. If REBORN, PAUSED and then CLEARSTAGE arrive before the resume call, the stage has moved on and the canvas should stay away. The hide path therefore has to clear the mark even when there is nothing left to hide. CLEARSTAGE then plays no animation, because isShowing is already false, but it turns hiddenByPause from true to false, and the resume call does nothing. A guard that skipped the whole step when isShowing is false would miss this, so the clearing sits outside the visibility check.

Showing states clear the mark too. REBORN or MAINMENU can well arrive after a pause, for instance when the player restarts or leaves for the menu instead of continuing. Today such a state shows the canvas, and I keep that. I considered holding the canvas back until the pause is explicitly ended, but code that sends PAUSED today has no such call to make, and the canvas would then never return after a restart. Letting game states win keeps every existing sequence as it is.

Every state now has to update two flags consistently, and the play-and-set block is already written out six times, three times for showing and three for hiding. Adding a line to each copy would invite a mismatch, and a forgotten clear in just one hide state would bring the canvas back at the wrong moment. I would rather fold the block into ShowCanvas and HideCanvas and have the states call those. The portal events keep their place ahead of the show or hide, so their listeners still run first and still run when visibility does not change.

The PAUSED branch is the one spot where order is delicate. HideCanvas clears hiddenByPause, so the mark has to be set after it. The branch also keeps its own isShowing check: a second PAUSED while the canvas is already hidden must neither clear the mark left by the first nor create one for a canvas hidden for another reason. A short comment there is worth having, because swapping the two statements would look harmless and would silently disable the resume.

For the way in, I considered reusing the existing canvas request with some other EGameplayCanvas value. The only values this code relies on are PAUSED and LOSE, and neither means that a pause is over. Other canvases such as CanvasPause, CanvasLose and CanvasSaveMe also subscribe to invokeGameplayCanvasEvent, so a new meaning on that event would reach them as well, and they would probably need checking one by one. A separate signal leaves their traffic untouched.

The signal should still reach every controller. InvokeSpecifyCanvas raises a static event, so one PAUSED request hides the canvas of each subscribed controller, and ending the pause on a single instance would leave the others hidden. InvokeResumeCanvas therefore raises a static event of its own, which each controller joins in Awake. It takes no argument, so a button can be bound to it directly, and it can stay private to the class because the public method is all that outside code needs.

A static event outlives the scene, so OnDestroy has to leave it. The existing code clears invokeGameplayCanvasEvent by assigning null, which drops every subscriber at once. For the new event I remove only this controller's own handler, so destroying one controller cannot deafen another. I leave the null assignment alone: the other canvases subscribe to that event too, and they may depend on the wholesale clearing, which would have to be checked first. The remark in Awake that speaks of both subscriptions has to change, since there are now three.

The controller cannot decide by itself when a pause is over, so the pause menu still has to make the call when the player continues. Until it does, nothing changes on screen: hiddenByPause may be set, but only the resume handler reads it. It also remains to be checked how the animator behaves if the pause stops game time, since an animator running on scaled time would hold its hide state partway until time moves again. That question already exists for the present hide, and the flags do not depend on it.

A test should pin down the sequences rather than the helpers. REBORN, PAUSED and resume should end with the canvas shown, and a second resume should play nothing further. PAUSED twice and then resume should also show it. CLEARSTAGE before the pause, or between the pause and the resume, should leave it hidden, and a resume with no pause at all should do nothing. With two controllers alive, one call should restore both, and after one is destroyed the other should still respond to the resume signal if it was hidden by a pause. Finally, COMEINPORTAL on a canvas hidden by a pause should still fire its portal event and then prevent the resume from showing anything.

@@ -3,7 +3,8 @@
  * game state changes and to canvas requests sent through a static event. The isShowing flag makes
  * a show or hide play only when visibility actually changes. It starts false, so hide states do
  * nothing until a show state has run. InvokeSpecifyCanvas raises the static event for every
- * subscribed controller.
+ * subscribed controller. A hide caused by a pause is remembered, so InvokeResumeCanvas can show the
+ * canvas again on every controller the pause hid, unless a game state has shown or hidden it since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,22 @@
         public List<GameplayCanvas> listCanvas = new List<GameplayCanvas>();
         private Animator anim;
         private bool isShowing;
+        // True only while the canvas is hidden because of a PAUSED request and no game state has
+        // asked for it to be shown or hidden since.
+        private bool hiddenByPause;
 
         public delegate void InvokeMenuCanvas(EGameplayCanvas canvas);
         public static event InvokeMenuCanvas invokeGameplayCanvasEvent;
+        private static event System.Action resumeCanvasEvent;
 
         /// <summary>
-        /// Both subscriptions go to static events; OnDestroy leaves them.
+        /// All three subscriptions go to static events; OnDestroy leaves them.
         /// </summary>
         private void Awake()
         {
             GameStateManager.gameStateChanged += GameStateCallback;
             invokeGameplayCanvasEvent += GameplayCanvasCallback;
+            resumeCanvasEvent += ResumeCanvasCallback;
             anim = GetComponent<Animator>();
         }
 
@@ -48,6 +54,7 @@
         private void OnDestroy()
         {
             GameStateManager.gameStateChanged -= GameStateCallback;
+            resumeCanvasEvent -= ResumeCanvasCallback;
             invokeGameplayCanvasEvent = null;
         }
 
@@ -65,6 +72,15 @@
         }
 
         /// <summary>
+        /// Counterpart of a PAUSED request, to be called when the pause ends. It takes no argument,
+        /// so a button can call it directly, and it reaches every controller, as the request does.
+        /// </summary>
+        public void InvokeResumeCanvas()
+        {
+            if (resumeCanvasEvent != null) resumeCanvasEvent();
+        }
+
+        /// <summary>
         /// This controller ignores any request other than PAUSED.
         /// </summary>
         private void GameplayCanvasCallback(EGameplayCanvas canvas)
@@ -72,12 +88,50 @@
             switch (canvas)
             {
                 case EGameplayCanvas.PAUSED:
+                    // HideCanvas clears the pause mark, so the mark is set after it. A repeated
+                    // PAUSED finds the canvas hidden and keeps the mark as it is.
                     if (isShowing)
                     {
-                        anim.Play(HashAnim.hashHideCanvas);
-                        isShowing = false;
+                        HideCanvas();
+                        hiddenByPause = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the canvas only if the pause is what hid it. A canvas that was hidden before the
+        /// pause, or that a game state has shown or hidden since, is left as it is.
+        /// </summary>
+        private void ResumeCanvasCallback()
+        {
+            if (hiddenByPause)
+            {
+                ShowCanvas();
+            }
+        }
+
+        private void ShowCanvas()
+        {
+            hiddenByPause = false;
+            if (!isShowing)
+            {
+                anim.Play(HashAnim.hashShowCanvas);
+                isShowing = true;
+            }
+        }
+
+        /// <summary>
+        /// The pause mark is cleared even when the canvas is already hidden, so that a hide state
+        /// arriving during a pause keeps the canvas hidden after it.
+        /// </summary>
+        private void HideCanvas()
+        {
+            hiddenByPause = false;
+            if (isShowing)
+            {
+                anim.Play(HashAnim.hashHideCanvas);
+                isShowing = false;
             }
         }
 
@@ -89,49 +143,29 @@
                 // CLEARSTAGE and COMEINPORTAL hide it; KILLEDBOSS and SWITCHSTAGE leave it as it
                 // is.
                 case GameState.REBORN:
-                    if (!isShowing)
-                    {
-                        anim.Play(HashAnim.hashShowCanvas);
-                        isShowing = true;
-                    }
+                    ShowCanvas();
                     break;
                 case GameState.KILLEDBOSS:
                     break;
                 case GameState.BOSSEXPLOSE:
                 case GameState.FINISHBOSS:
                 case GameState.CLEARSTAGE:
-                    if (isShowing)
-                    {
-                        anim.Play(HashAnim.hashHideCanvas);
-                        isShowing = false;
-                    }
+                    HideCanvas();
                     break;
                 case GameState.COMEINPORTAL:
                     // The portal event fires on every COMEINPORTAL, even when the canvas is
                     // already hidden, and before the hide animation starts.
                     onComeInPortal.Invoke();
-                    if (isShowing)
-                    {
-                        anim.Play(HashAnim.hashHideCanvas);
-                        isShowing = false;
-                    }
+                    HideCanvas();
                     break;
                 case GameState.SWITCHSTAGE:
                     break;
                 case GameState.COMEOUTPORTAL:
                     onComeOutPortal.Invoke();
-                    if(!isShowing)
-                    {
-                        anim.Play(HashAnim.hashShowCanvas);
-                        isShowing = true;
-                    }
+                    ShowCanvas();
                     break;
                 case GameState.MAINMENU:
-                    if (!isShowing)
-                    {
-                        anim.Play(HashAnim.hashShowCanvas);
-                        isShowing = true;
-                    }
+                    ShowCanvas();
                     break;
             }
         }
